When the attribute text for a MacAddress has no "Parent" section, reading it quietly does nothing: no error is raised, and the caller gets an object that still has the state it was created with. Truncated or misnamed data therefore looks like a successful read, and a default address can be taken for a real one.

Whoever constructs the formatter should be able to say that the section is mandatory. Reading text without it should then fail with a format error that names the missing section. Formatters constructed as they are today must stay lenient, and the written text must not change.

Everything a MacAddress stores goes through one nested section. Serialize writes a "Parent" header, lets a ProtocolAddressTextFormatter write the same object, and closes the section with a footer. Deserialize calls reader.FindSerializer for "Parent" and delegates only when that call returns true. When it returns false, the method simply ends, and the existing comment says so openly: nothing is read, the object keeps the state CreateObject gave it, and no error is raised.

That leniency is the problem. Serialize always writes the header, with no condition around it, so text produced by this class always has the section. Its absence on reading therefore means the text came from somewhere else, was damaged, or was edited by hand. The caller cannot tell that case from a good read, because Deserialize returns void and leaves no trace on the object. For an address this is awkward, since a default value may look plausible further along.

I do not want to make the failure unconditional. Some stored data may lack the section, and the comment shows that the present behaviour is known rather than accidental. Throwing for everyone could stop such data from loading. So strictness has to be a choice, and the existing one-argument constructor has to keep today's result. I add a second constructor with a bool named parentSectionRequired and let the old one chain to it with false. The null check on the factory moves into the new constructor, so both routes still run it with the same parameter name.

A settable property would also work, but it would let the mode change on a formatter that is already in use, possibly by several readers. The factory is already a readonly field set once in the constructor, and the new flag fits beside it in the same way. Reading the choice from serializationConfiguration is tempting, since that object already reaches Deserialize, but it is an interface defined elsewhere and I would have to extend it for the sake of one formatter.

For the exception I choose System.FormatException, because the text does not have the expected form. It is a different type from the InvalidCastException this class already uses for an object of the wrong type, so a caller can separate bad input from misuse. I raise it through Guard.Throw, as the class does for its other errors. The section lookup comes before any nested read, so a strict failure leaves the object untouched by this formatter. The return after the check also means that the nested formatter never receives a SerializerInfo from a failed lookup.

Take text whose MacAddress entry has no "Parent" section. Under the present lines FindSerializer returns false, the if body is skipped, and the caller keeps the untouched object. Under the new lines, a formatter built with only the factory reaches the same return and gives the same result. A formatter built with the factory and true throws a FormatException with the message "Could not find section Parent while reading a MacAddress". If the section is there, FindSerializer returns true in either mode, and the nested Deserialize call gets the same five arguments as now.

The section name now matters in three places: the header that is written, the lookup, and the error message. Today the literal "Parent" stands in both methods, and a comment in Serialize warns that the two must match. With an error that depends on the lookup, a mismatch would make strict reading reject the class's own output. I put the name in a private constant, ParentSectionName, and use it everywhere, which turns the warning into something the code guarantees. The value stays "Parent" and the version passed to the header stays databaseFormatter.Version, so the stored form is unaffected.

One point still has to be checked outside this class. If formatters are created by a container or by reflection that picks a constructor on its own, a second public constructor could matter. Direct calls with one argument keep compiling and behave as before. The mode covers only the presence of the section. What happens when the section exists but its contents are incomplete is up to ProtocolAddressTextFormatter, and I leave it there.

Tests should pin down four things. The one-argument constructor reads text without the section and leaves the object unchanged. The strict form throws FormatException for the same text, with "Parent" in the message. A strict formatter reads back what it has written itself, which guards the shared name. Finally, the output of a strict and a lenient formatter for the same MacAddress is identical, because the flag is consulted only when reading.

@@ -3,7 +3,9 @@
  * ProtocolAddressTextFormatter in a section named "Parent". Serialize writes that section's header
  * with the inner formatter's version, lets the inner formatter write the same object, then closes
  * the section with a footer. Deserialize looks the section up and hands it to a new
- * ProtocolAddressTextFormatter.
+ * ProtocolAddressTextFormatter. Text without the section is accepted and leaves the object as it
+ * is, unless the formatter was constructed to require the section; then Deserialize throws a
+ * FormatException.
  */
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,11 +19,36 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// Name of the nested section that holds the ProtocolAddress data. It is part of the stored
+        /// text, so changing it makes existing data unreadable.
+        /// </summary>
+        private const string ParentSectionName = "Parent";
+
+        /// <summary>
+        /// Whether Deserialize fails when the nested section is missing. Serialize ignores it.
+        /// </summary>
+        private readonly bool m_parentSectionRequired;
+
+        /// <summary>
+        /// Creates a lenient formatter, which accepts text without the nested section.
+        /// </summary>
         public MacAddressTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that either accepts or rejects text without the nested section.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Factory handed to the nested formatter.</param>
+        /// <param name="parentSectionRequired">True to throw a FormatException when the section is missing.</param>
+        public MacAddressTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool parentSectionRequired)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_parentSectionRequired = parentSectionRequired;
         }
 
         #region IDbTextFormatter Members
@@ -41,12 +68,19 @@
 
             IDbTextFormatter databaseFormatter = new ProtocolAddressTextFormatter(m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo protocolAddressSerializerInfo;
-            // When no "Parent" section is found, nothing is read, so the object keeps the state
-            // CreateObject gave it and no error is raised.
-            if (reader.FindSerializer("Parent", serializerInfo, out protocolAddressSerializerInfo))
+            if (!reader.FindSerializer(ParentSectionName, serializerInfo, out protocolAddressSerializerInfo))
             {
-                databaseFormatter.Deserialize(obj, reader, protocolAddressSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                if (m_parentSectionRequired)
+                {
+                    Guard.Throw(new System.FormatException(string.Format("Could not find section {0} while reading a MacAddress", ParentSectionName)));
+                }
+
+                // A lenient formatter reads nothing here, so the object keeps the state
+                // CreateObject gave it and no error is raised.
+                return;
             }
+
+            databaseFormatter.Deserialize(obj, reader, protocolAddressSerializerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -59,9 +93,8 @@
 
             IDbTextFormatter databaseFormatter = new ProtocolAddressTextFormatter(m_primitiveFormatterFactory);
 
-            // The header name must match the "Parent" key that Deserialize searches for, or the
-            // written data will not be read back.
-            writer.AddSerializerHeader("Parent", databaseFormatter.Version);
+            // The section is always written, so a formatter that requires it can read this text back.
+            writer.AddSerializerHeader(ParentSectionName, databaseFormatter.Version);
             databaseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
